Values parked in the temporary store to pass something between windows stay there after they are read, so a window opened later can pick up data meant for an earlier one. Let a caller collect a value exactly once, by explicit key or by type. Reads that keep the value must behave as now, and a value of a different type must not be lost. The class's usage comment should cover this.

The class comment says this store is mainly for passing values temporarily between windows, and its usage line describes only two steps: set a value under a key, then get it out. The keyed GetValue matches that. It looks the key up with TryGetValue, casts the result with `as` and returns it, and the dictionary is untouched. For a hand-over that should happen once, this leaves the delivered value behind. The next reader of the same key gets the same instance and cannot tell that it was already consumed. A caller who wants one-time delivery has to remember a separate clean-up step after every read, and forgetting it fails silently.

The shortest fix would be to make GetValue itself remove the entry, but I rule that out. Some values are meant to be read repeatedly: CreateXieZuoTiaoZhanDeskPage and XieZuoTiaoZhanCreateOrJoinPage both fetch CreateOrJoinDeskOption through GetValueOrCreate without a key, so they probably rely on sharing one instance. Changing what a plain read does could quietly reset that option. A separate TakeValue makes the one-time intent explicit at the call site and leaves GetValue's body alone. I build it on GetValue, so lookup and cast follow the same rules in both, and I give it a form without a key that uses typeof(TOption).Name.

The case that needs care is a type mismatch. GetValue returns null both when the key is absent and when the stored object is not a TOption. If TakeValue removed the key unconditionally, asking with the wrong type would return null and also destroy a value somebody else is waiting for. So it removes the entry only when it actually has a value to hand over. A null key still throws from TryGetValue, before anything is removed.

Suppose an option object A of type FooOption is stored under "desk". Today GetValue<FooOption>("desk") returns A, and calling it again returns A again. With TakeValue<FooOption>("desk") the first call returns A and the second returns null, because the key is gone. If instead an unrelated BarOption is requested with TakeValue<BarOption>("desk"), the result is null, A stays in the dictionary, and a later TakeValue<FooOption>("desk") still receives it.

A test should pin down those two sequences, plus a GetValue that follows a successful take and returns null, and a GetValue repeated twice that returns the same instance both times. It should also check that the form without a key takes a value stored under the type's simple name and leaves entries under other keys alone. The usage line in the class comment gets a companion that points to TakeValue for values needed only once, since that comment is where someone learns how the store is meant to be used. Existing callers need no change; moving a particular window over to the one-time read is a separate decision for whoever knows that window's flow.

@@ -17,6 +17,7 @@
     /// 这个设计并不完美，应该避免被滥用；
     /// 一般情况下尽量不要出现在程序里面；
     /// 使用：可以先Set，以某个键为key，值可以封装后，再Get出来
+    /// 如果值只需要用一次，用TakeValue取出，取出的同时会从库里移除，避免之后的窗口读到旧数据
     /// 
     /// </summary>
     class TmpSvc:Singleton<TmpSvc>
@@ -57,6 +58,38 @@
             TmpOption option = null;
             mDict.TryGetValue(key, out option);
             return option as TOption;
+        }
+
+        /// <summary>
+        /// 取出某个临时数据，并同时从库里移除，适合只传递一次的值
+        /// 如果数据不存在，或者类型不符合，会返回null
+        /// </summary>
+        /// <typeparam name="TOption"></typeparam>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public TOption TakeValue<TOption>(string key) where TOption : TmpOption
+        {
+            var value = GetValue<TOption>(key);
+            // Only a value that is handed out is removed. An entry of a different type stays for
+            // the reader it was meant for.
+            if (value != null)
+            {
+                mDict.Remove(key);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 取出某个临时数据，并同时从库里移除
+        /// 用类名作为key来获取
+        /// </summary>
+        /// <typeparam name="TOption"></typeparam>
+        /// <returns></returns>
+        public TOption TakeValue<TOption>() where TOption : TmpOption
+        {
+            var key = typeof(TOption).Name;
+            return TakeValue<TOption>(key);
         }
 
         /// <summary>
